A task row gives us a start and an end time but nothing more. Anyone who needs how long a task took, how long it has been going at a given moment, whether it is still running, or whether it was active in some period must work that out alone, and missing times or mixed UTC and local values make that easy to get wrong. The record should answer these itself, give no length when the end precedes the start, and reject a reversed period. Refreshing a record from a row without a date must also clear the old date.

The record holds two nullable dates and leaves all the arithmetic to whoever reads them. That is fine for display, but most questions about a task are about time: how long it took, how long it has been going, whether it overlapped a maintenance period. Each of these needs both dates and a decision about what a missing one means, and that decision belongs next to the dates instead of in every consumer.

Before building on the dates I have to trust them, and PopulateFromSchemaObject gives me a reason not to. It assigns _startDate only if startDateSpecified is true and _endDate only if endDateSpecified is true. When a flag is false the field simply keeps what it had. On a fresh object that is null, which is right. On an object that already holds data it is a leftover from an earlier row.

Take a record holding a start of 10:00 and an end of 10:20, populated again from a row whose start is 11:00 and whose endDateSpecified is false. With the present lines it ends up with StartDate 11:00 and EndDate 10:20, a pair no server row ever contained. With the new lines _endDate becomes null, so the record says what the row says: started at 11:00, no end yet. The strings around these lines are already overwritten unconditionally, so the dates are the odd ones out.

I make both assignments unconditional, choosing between the schema value and null by the flag. The cast on the null branch is needed because the conditional operator has to find a common type for a DateTime and null. AfterUpdateFromServer still runs last, so whatever it does sees the corrected pair. The other option, leaving the population alone and having the new members detect a stale end, cannot work: nothing in the two dates says which row each came from.

This is a behaviour change for anyone who refreshes an existing record, and it is intended. The task service reads record.StartDate and record.EndDate with a fallback to DateTime.Now, so on a refreshed record without an end it now gets the current time instead of an old one. For a newly constructed record the result is what it was, null in both designs. Whether any path really refreshes these records in place still has to be checked, but the method is separate from the constructor, so it probably happens.

For the finished case I add Duration, a nullable TimeSpan. It is null when either date is missing, because zero would claim the task took no time. It is also null when the end lies before the start. I considered returning the negative span, or clamping it to zero, but the first breaks any sum or average quietly and the second invents a measurement. Null says that the row gives no usable length, which is the truth.

IsRunning is true when there is a start and no end. I deliberately do not look at Status for this. It is a plain string here, and the service converts it to a task state elsewhere through its own utility; a second interpretation in this class could drift from that one. The comment on the property states that only the dates decide, so nobody mistakes it for the server's verdict on the task.

For a running task, length depends on the moment of asking. GetElapsed therefore takes that moment as an argument instead of reading the clock. A property calling DateTime.Now would give a different answer on each read, would make two records in one report use slightly different moments, and would be awkward to test. The caller passes one moment and gets consistent figures. If the task ended before that moment, counting stops at the end; if the moment precedes the start, the answer is zero.

WasActiveBetween answers the period question. Both bounds are inclusive, so a task that ended exactly when the period starts counts as active in it. A task with no end counts as active in every period that reaches its start or lies after it. A task with no start, or with reversed dates, is never reported as active, since there is nothing to place on the timeline. A period whose end lies before its beginning is a caller mistake, so it raises an ArgumentException instead of returning a false that looks like an answer.

The subtle part is DateTime.Kind. Subtracting or comparing two DateTime values ignores Kind completely. Suppose a start of 10:00 in UTC and an end of 12:30 local on a machine two hours ahead. Plain subtraction gives two and a half hours, while the real length is thirty minutes, because 12:30 local is 10:30 UTC. Schema dates may well arrive with different kinds, and a caller is quite likely to pass DateTime.Now against a UTC start.

So every comparison goes through a small ToUtc helper built on ToUniversalTime. That call leaves UTC values alone, converts local ones and treats unspecified ones as local. The last rule is an assumption, and I write it down at the helper. I do not normalise the stored fields themselves: StartDate and EndDate are public, and callers reading them must see exactly the value and kind the schema object carried.

The check for a usable pair also sits in one private method, HasUsableTimes, which all three calculations share. Without it, Duration could call a reversed row unknown while GetElapsed counted from it happily. With it, start 10:00 and end 09:50 gives a null Duration, a null elapsed time at any moment, and false for any valid period. The derived values are computed on each read, never stored, so they also follow the public setters without extra work.

None of this belongs in what goes back to the server. GetSchemaObject keeps its assignments, and I only extend its leading comment to say that the timing members are derived and not written there. The header comment also needs correcting, since it describes the dates as copied only when flagged. One thing to check is anything that enumerates this type's public properties, formatted output for instance, because Duration and IsRunning will now probably show up there.

Tests should pin the refresh first: populate with both dates, populate again with endDateSpecified false, and expect a null EndDate and a true IsRunning. Then Duration with mixed kinds, with a missing end and with reversed dates. For GetElapsed, a start of 10:00 and an end of 10:20 should give ten minutes as of 10:10, twenty as of 11:00 and zero as of 09:00. For the period check, both touching bounds, an open task and the reversed period that must throw.

@@ -2,10 +2,14 @@
  * Represents one task row from a query result: its organization, name, status, owner, target
  * object, and optional start and end times. It converts that row in both directions with
  * QueryResultTaskRecordType. PopulateFromSchemaObject lets the base record copy shared fields,
- * then copies the strings directly and the two dates only when their Specified flags are set, and
- * ends with AfterUpdateFromServer. GetSchemaObject rebuilds a new schema object, turning each
- * nullable date into a value and a flag and adding the inherited Id, Type, Href, AnyAttr and
- * links.
+ * then copies the strings directly and the two dates according to their Specified flags, a date
+ * without its flag becoming null, and ends with AfterUpdateFromServer. GetSchemaObject rebuilds a
+ * new schema object, turning each nullable date into a value and a flag and adding the inherited
+ * Id, Type, Href, AnyAttr and links.
+ *
+ * The record also answers questions about the task's timing from its two dates: how long it took,
+ * whether it is still running, how long it had run at a given moment, and whether it was active
+ * in a given period. These answers are computed on each call and never stored.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -27,11 +31,11 @@
             this._org = obj.org;
             this._orgName = obj.orgName;
             this._name = obj.name;
-            // A date is taken only when its flag is set. A task with a start date but no end date
-            // ends with StartDate filled, while EndDate keeps its prior value, which is null on a
-            // new object.
-            if (obj.startDateSpecified) { this._startDate = obj.startDate; }
-            if (obj.endDateSpecified) { this._endDate = obj.endDate; }
+            // The flags decide both dates on every call. A row without a date clears the one left
+            // by an earlier row, so the two dates always come from the same row and the timing
+            // members can rely on them.
+            this._startDate = obj.startDateSpecified ? obj.startDate : (DateTime?)null;
+            this._endDate = obj.endDateSpecified ? obj.endDate : (DateTime?)null;
             this._status = obj.status;
             this._ownerName = obj.ownerName;
             // The @ prefix lets the schema member use the C# keyword object as its name. It is an
@@ -91,6 +95,7 @@
         
         /// <summary>
         /// Nullable so that a missing start time stays distinct from DateTime's default value.
+        /// Without a start time the task has no duration and is not active in any period.
         /// </summary>
         private DateTime? _startDate;
 
@@ -107,7 +112,8 @@
         }
         
         /// <summary>
-        /// Null when the server did not report an end time.
+        /// Null when the latest row from the server did not report an end time. The timing members
+        /// read a start time without an end time as a task that is still running.
         /// </summary>
         private DateTime? _endDate;
 
@@ -123,6 +129,75 @@
             }
         }
         
+        /// <summary>
+        /// How long the finished task took. Null while either date is missing, and also when the
+        /// end lies before the start, because no length can be read from such a row.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_endDate == null || !HasUsableTimes())
+                {
+                    return null;
+                }
+                return ToUtc(_endDate.Value) - ToUtc(_startDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the task has a start time but no end time. Only the two dates decide this;
+        /// the Status string is not interpreted.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _startDate != null && _endDate == null;
+            }
+        }
+
+        /// <summary>
+        /// How long the task had run at the given moment. Counting stops at the end time if the
+        /// task was finished by then, and the result is zero for a moment before the start. Null
+        /// when the start is missing or the end lies before it.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!HasUsableTimes())
+            {
+                return null;
+            }
+            DateTime start = ToUtc(_startDate.Value);
+            DateTime until = ToUtc(asOf);
+            if (_endDate != null && ToUtc(_endDate.Value) < until)
+            {
+                until = ToUtc(_endDate.Value);
+            }
+            return until > start ? until - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the task was active at any moment of the period, both bounds included. A
+        /// task without an end time counts as active from its start onwards. A task whose start is
+        /// missing, or whose end lies before its start, is never active.
+        /// </summary>
+        public bool WasActiveBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime lower = ToUtc(periodStart);
+            DateTime upper = ToUtc(periodEnd);
+            if (upper < lower)
+            {
+                throw new ArgumentException("The end of the period must not be before its start.", "periodEnd");
+            }
+            if (!HasUsableTimes())
+            {
+                return false;
+            }
+            return ToUtc(_startDate.Value) <= upper
+                && (_endDate == null || ToUtc(_endDate.Value) >= lower);
+        }
+
         private string _status;
 
         public string Status
@@ -198,6 +273,7 @@
         }
         
         // This is used internally to convert the view object into a schema object for the REST API wrapper
+        // Duration and the other timing members are derived from the two dates and are not written here.
         internal override object GetSchemaObject()
         {
             QueryResultTaskRecordType obj = new QueryResultTaskRecordType();
@@ -233,6 +309,23 @@
             }
             return obj;
         }
+
+        // True when there is a start time and the end time, if any, does not lie before it.
+        private bool HasUsableTimes()
+        {
+            if (_startDate == null)
+            {
+                return false;
+            }
+            return _endDate == null || ToUtc(_endDate.Value) >= ToUtc(_startDate.Value);
+        }
+
+        // DateTime comparison and subtraction ignore Kind, so a UTC value and a local one must be
+        // brought to the same base first. A value of unspecified kind is taken as local time.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.ToUniversalTime();
+        }
     }
 
 }
